The final drop-off only reports mission completion once every listed person is active and has stopped walking. If even one person never becomes active or never finishes walking, the mission never completes and the level is stuck with no way out apart from a manual skip. I would like an optional time limit, set per parking point in the inspector: a number of seconds after the last person has started walking. When it runs out, anyone still walking is finished and the mission completes anyway. When no limit is set, the current behaviour should stay exactly as it is.

Today completion is decided in Update. After StartGetOffCar sets detect, every frame walks the whole list and returns as soon as it finds a person whose GameObject is inactive or whose walkToTarget is still true. Only when no person trips that check does it deactivate the point, hide the "OpenBusDoor" tween and post "MissionComplete". Nothing else ever posts that notification, so a single person who stays inactive or never reaches the target keeps the mission open forever. The same is true if one of them gets stuck on a spline and keeps walkToTarget set. The only way out is the existing Skip, which the game rule probably triggers from a user action. Skip finishes the walks, but it still leaves completion to the same Update check.

What I want is a safety net that designers can switch on per point: a limit in seconds that starts counting once the whole line is moving. It should not start when the first person leaves. Get-off takes longer the more criminals are in the car, because NextPeople starts one person per getNextInterval() and that gap runs from minGetInInterval up to getInInterval. A limit measured from StartGetOffCar would have to be tuned to the passenger count, and it could cut off a normal long queue. Measuring from the moment the last person starts walking makes one value sensible for any group size.

So I add a public float, maxWaitAfterLastGetOff, that defaults to 0. Zero or less means the limit is off. That keeps every existing scene and prefab behaving exactly as before, because Unity will serialize the new field with its default. Two private fields go next to detect. The first, allStarted, records that every person has been told to start. The second, waitTimer, accumulates seconds once that is true.

Deciding when everyone has started needs care because of how NextPeople is scheduled. StartGetOffCar starts list[0] and then always Invokes NextPeople, even when the list has one entry. NextPeople increments nowindex and starts that person only if nowindex < list.Count. So after the last person starts, nowindex equals list.Count - 1. One more NextPeople call then arrives a whole interval later and only pushes nowindex to list.Count. If I flagged "all started" only when nowindex passes the end, I would lose one interval of accuracy. I add a small helper, MarkStartedIfLast, that sets allStarted when nowindex >= list.Count - 1. I call it right after each StartWalkToTarget, both in StartGetOffCar and in NextPeople. For a single person it fires at once. For three people it fires when list[2] starts.

StartGetOffCar also resets allStarted to false and waitTimer to 0 before starting anyone. That way a second run of the same point cannot inherit an old timer. Skip starts everyone still waiting, so after its loop allStarted is set to true. A manual skip followed by someone who still never turns inactive-to-active is then covered by the same limit.

In Update, after the detect check, I add the timer. If allStarted is true and maxWaitAfterLastGetOff > 0, waitTimer grows by Time.deltaTime. Once it reaches the limit, the point forces completion and returns. I use scaled time deliberately. If the game is paused with timeScale 0, the people stop walking too, and the timer should not run out behind a pause menu. If the limit has not run out, the existing per-person loop runs unchanged and can still complete the mission early on its own.

For the forced path I first thought of simply calling Skip(). Skip calls StartWalkToTarget on every index >= nowindex, though. In the window between the last person starting and the trailing NextPeople call, nowindex is still list.Count - 1, so the last person would be told to start again. That quirk already exists when a user skips during that window, and I do not want the timeout to add another path into it. The forced path instead cancels any pending NextPeople and calls SkipWalk only on people whose walkToTarget is still true. Everyone has already been started at that point, so nothing needs starting. People that are inactive are left alone, because this object cannot know why they are off. The point of the limit is that they no longer block the notification.

The completion block itself currently lives inline at the end of Update. I move it into a private CompleteGetOff method so that both the normal path and the forced path run the same four steps in the same order: deactivate the GameObject, disable the component, hide "OpenBusDoor", post "MissionComplete". I also clear detect there, so nothing can post a second notification even if the component were re-enabled. The notification sender and name stay the same. The game rule reads list.Count for its completed-goods count and calls Skip, and neither of those changes shape.

Two examples. Take three people, getInInterval 2, minGetInInterval 1, and equal walk times, so every gap is 2 seconds. The third person starts 4 seconds after StartGetOffCar. Suppose the second person's GameObject is never activated. Today Update returns on that person every frame and "MissionComplete" never comes. With maxWaitAfterLastGetOff set to 5, the timer starts at the 4 second mark. Around 9 seconds it reaches 5, anyone still walking gets SkipWalk, and the mission completes. With the limit left at 0, the same scene behaves exactly as today and never completes. That is the unchanged default.

Second example: one person and a limit of 3. MarkStartedIfLast fires inside StartGetOffCar, because nowindex 0 >= 1 - 1. If that person arrives after 2 seconds, the normal loop finds nobody blocking and completes at once through CompleteGetOff. The timer never reaches 3, so the limit has no effect on a healthy run.

There are edge cases. If Skip is called before StartGetOffCar ever runs, allStarted becomes true, but detect is still false, so Update returns before touching the timer. StartGetOffCar then resets both fields. StartGetOffCar still indexes list[0] without checking for an empty list; that behaviour is outside this feature and stays as it is. The header comment describes Update as waiting for every person, so I add a sentence there about the optional limit. The Skip comment stays true, so it can stay. The comment on the per-person loop also stays true.

A test should pin down several cases. With the limit at 0, a stuck person still blocks completion indefinitely. With a positive limit, the timer does not advance before the last person has started, and it does advance after that. At the limit, exactly one "MissionComplete" is posted and walkers still in progress receive SkipWalk. A normal run that finishes before the limit completes through the existing loop, with the same single notification.

@@ -5,7 +5,9 @@
  * GetOffStandInLineGetReady plays the policeman's whistle, posts "StartGetOffStandInLine" after
  * half a second, and after one second starts the people walking one at a time. Each gap between
  * people comes from getNextInterval. Update waits until every listed person is active and has
- * stopped walking, then turns this object off and posts "MissionComplete".
+ * stopped walking, then turns this object off and posts "MissionComplete". When
+ * maxWaitAfterLastGetOff is greater than zero, the mission is also completed that many seconds
+ * after the last person started walking, even if someone is still walking or inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
 	private bool detect;
 
+	// True once every person in the list has been told to start walking.
+	private bool allStarted;
+
+	// Seconds elapsed since allStarted became true.
+	private float waitTimer;
+
 	public CarParkGameRule gameRule;
 
 	public List<DancePeople> list = new List<DancePeople>();
@@ -29,6 +37,10 @@
 	public float minGetInInterval = 1f;
 
 	public List<CurvySpline> getOffPathCurvySpline = new List<CurvySpline>();
+
+	// Seconds to wait after the last person starts walking before the get-off is finished by
+	// force. Zero or less waits for everyone, however long it takes.
+	public float maxWaitAfterLastGetOff = 0f;
 
 	private void Start()
 	{
@@ -64,6 +76,8 @@
 	{
 		detect = true;
 		nowindex = 0;
+		allStarted = false;
+		waitTimer = 0f;
 		// Every person is given a get-off path first, but only the first one starts walking here;
 		// NextPeople starts the rest, one per interval.
 		for (int i = 0; i < list.Count; i++)
@@ -71,6 +85,7 @@
 			list[i].WalkToTarget(info.GetAvailableGetOffPath());
 		}
 		list[nowindex].StartWalkToTarget();
+		MarkStartedIfLast();
 		Invoke("NextPeople", getNextInterval());
 	}
 
@@ -80,7 +95,18 @@
 		if (nowindex < list.Count)
 		{
 			list[nowindex].StartWalkToTarget();
+			MarkStartedIfLast();
 			Invoke("NextPeople", getNextInterval());
+		}
+	}
+
+	private void MarkStartedIfLast()
+	{
+		// The person at nowindex has just started; when that is the last one, the wait limit may
+		// begin counting.
+		if (nowindex >= list.Count - 1)
+		{
+			allStarted = true;
 		}
 	}
 
@@ -97,6 +123,7 @@
 			}
 			list[i].SkipWalk();
 		}
+		allStarted = true;
 	}
 
 	public float getNextInterval()
@@ -118,6 +145,15 @@
 		{
 			return;
 		}
+		if (allStarted && maxWaitAfterLastGetOff > 0f)
+		{
+			waitTimer += Time.deltaTime;
+			if (waitTimer >= maxWaitAfterLastGetOff)
+			{
+				ForceFinishGetOff();
+				return;
+			}
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			// A single person who is inactive or still walking ends the check for this frame.
@@ -126,6 +162,27 @@
 				return;
 			}
 		}
+		CompleteGetOff();
+	}
+
+	private void ForceFinishGetOff()
+	{
+		// Everyone has already been started, so only those still walking need to be finished.
+		// Inactive people are left as they are and no longer block completion.
+		CancelInvoke("NextPeople");
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].walkToTarget)
+			{
+				list[i].SkipWalk();
+			}
+		}
+		CompleteGetOff();
+	}
+
+	private void CompleteGetOff()
+	{
+		detect = false;
 		gameObject.SetActive(false);
 		enabled = false;
 		UITween.HideTween("OpenBusDoor");
